The batch definition editor only prepares itself when its definition is assigned in code. When a binding supplies the definition, the condition and naming editors, the name box and the counter all stay on whatever was there before. Ending the edit then stores that leftover counter under the new definition's indexing type, silently overwriting its real value.

The editor should be set up the same way however the definition arrives. Assigning the same definition again in code should still refresh it. A counter that was never loaded or entered for the current definition must not be saved, including when no project is open.

All the preparation of this control sits in the CLR setter of BatchDefinition. It stores the value with SetValue, then builds the condition samples, loads Counter, binds the name box and the two expression editors, and calls Initialize. WPF does not go through that setter when a binding or a style supplies the value; it writes to the dependency property directly. The comment above BatchDefinitionProperty already admits this. The property therefore accepts a bound definition, but the rest of the control does not react to it.

What makes this more than a cosmetic gap is EndEdit. It takes the indexing type name from the BatchDefinition property, which is current, and the number from Counter, which is only refreshed by the CLR setter. After a bound change, those two belong to different definitions, and SetCounter gets the name of one with the counter of the other.

Take a definition whose indexing type is Invoice with a stored counter of 12, assigned in code while a project is open. Counter becomes 12. A binding then delivers a second definition whose indexing type is Receipt, with a stored counter of 5. Under the present lines nothing is loaded, so Counter is still 12, and ending the edit with a core context calls SetCounter for Receipt with 12. The 5 is gone, although the user may never have touched the counter.

The same sequence should instead load 5 into Counter as soon as the Receipt definition arrives, and EndEdit should write 5 back unless the user changes it. The place where WPF tells a control about any change of effective value is the property changed callback in the property metadata, so that is where the setup belongs. I register BatchDefinitionProperty with a null default and a static callback that hands the new value to an instance method holding the setup.

I consider keeping the work in the setter and having whoever binds the property call something extra afterwards. That leaves the trap in place for the next person who binds it, and the failure is silent. Listening for changes through a property descriptor would also work, but it is a roundabout way for a control to observe a property it registers itself.

There is one difference between the setter and the callback that I have to respect. WPF raises the callback only when the effective value changes, and for a reference type that means a different instance. Today, assigning the definition that is already set runs the whole setup again and rereads the counter from the project. Code that reopens the editor on the same definition probably relies on that.

So the setter compares the incoming value with the present one by reference before calling SetValue. If they are the same object, it runs the load itself, because the callback stays quiet; if they differ, the callback does it. Each assignment in code then triggers exactly one load, as it does now. Comparing by reference rather than with an equality operator matches how WPF decides, so the two paths cannot both fire or both stay silent.

The Counter setter uses BatchDefinition.DisplayName to form its variable name, so it matters that the property already returns the new definition while the callback runs. It does: WPF updates the effective value first and calls the callback afterwards. The load can therefore keep assigning Counter as it does today, and the variable is published under the new definition's name.

Moving the setup does not close the whole hole. The counter is read only when Project.Current is not null, while EndEdit checks only Core.Context. With a fresh control, no current project and a core context, assigning the Receipt definition leaves the counter at 0, and EndEdit stores 0 for it. If another definition was loaded earlier, its number is stored instead. That is the same mistake by another route, so I handle it here too.

For that I keep a reference to the definition the counter was last set for. The Counter setter records it next to the value, so it covers both a loaded counter and one typed by the user. EndEdit saves the counter only if that reference is the current definition. In the fresh control case the reference is null, SetCounter is skipped, and Update and ForceSave still run. I prefer this to a plain loaded flag, which has to be cleared at the right moments; a reference goes stale by itself when the definition changes.

The owner is recorded before the variable is published. Without a project the SetVariable call fails on the null Project.Current, as it does now, but by then both the number and its owner are stored. A value the user enters deliberately in that state is thus still saved at EndEdit. I leave that failure alone, since it is not what this work is about.

A null definition keeps its present meaning: the property stores it and the editors stay as they are. Bindings are more likely to deliver null than code is, for instance when a selection is cleared, so the early return moves along with the setup. The counter stays with its old owner in that case, and a later definition either loads its own counter or fails the ownership check. I also split the building of the condition samples into its own method so that the load reads as a short sequence; the samples and their insertion order remain the same.

One timing detail deserves a check. Elements bound to BatchDefinition are notified after the callback, whereas today they are notified inside SetValue, before the setup starts. If the condition editor takes its expression through such a binding, it probably receives its samples and wizard object a moment before the new expression. I expect that to be harmless, but it is worth opening two definitions in turn to confirm it. The main window keeps a field of this control and creates it with the parameterless constructor, and none of this affects that.

Tests should pin down four things. Setting the property through SetValue gives the same counter, name box object and naming expression as assigning it in code. Moving from Invoice with 12 to Receipt with 5 and ending the edit leaves Receipt at 5. Assigning the same instance again after the project's counter has moved shows the new number. And with a core context but no project, ending the edit writes no counter while still updating the definition. The comments that say only code assignments run the setup become false and need to change with it.

@@ -1,6 +1,6 @@
 /*
- * Edits one batch definition. Assigning BatchDefinition fills the Condition and Naming expression
- * editors with sample expressions and binds the name box and both editors to the definition. It
+ * Edits one batch definition. A new BatchDefinition, assigned or bound, fills the Condition and
+ * Naming expression editors with sample expressions and binds the name box and both editors to it. It
  * also publishes Batch.Type, Batch.Counter and Batch.Counters[...] as project variables so the
  * samples can be evaluated. Counter mirrors the stored batch counter for the definition's indexing
  * type, and EndEdit writes it back to the core context before updating the definition and saving
@@ -24,58 +24,33 @@
     public partial class BatchDefinitionProperties : EditableControl
     {
         /// <summary>
-        /// Bindings write through SetValue directly, so only assignments made in code run the setup
-        /// in the CLR setter below.
+        /// Bindings write through SetValue directly, so the setup hangs on the change callback, which
+        /// runs for them as well as for assignments made in code.
         /// </summary>
-        public static readonly DependencyProperty BatchDefinitionProperty = DependencyProperty.Register("BatchDefinition", typeof(BatchDefinition), typeof(BatchDefinitionProperties));
+        public static readonly DependencyProperty BatchDefinitionProperty = DependencyProperty.Register("BatchDefinition", typeof(BatchDefinition), typeof(BatchDefinitionProperties),
+            new PropertyMetadata(null, OnBatchDefinitionChanged));
         /// <summary>
         /// Backing value for Counter, loaded from the project's batch counter when a definition is
-        /// assigned in code.
+        /// set while a project is open.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// The definition that was current when Counter was last set. If it is not the current one,
+        /// the counter is a leftover and must not be saved.
+        /// </summary>
+        private BatchDefinition _counterOwner;
 
         public BatchDefinition BatchDefinition
         {
             get { return GetValue(BatchDefinitionProperty) as BatchDefinition; }
             set
             {
+                // The change callback does not run for the instance that is already set, but
+                // assigning it again must still reload the editors and the counter.
+                bool same = ReferenceEquals(value, BatchDefinition);
                 SetValue(BatchDefinitionProperty, value);
-                // A null definition is stored but leaves the editors as they were.
-                if (value == null)
-                    return;
-
-                if (Project.Current != null)
-                {
-                    ObservableCollection<ExpressionSample> samples = new ObservableCollection<ExpressionSample>();
-
-                    if (Project.Current.ScanFromFiles)
-                        samples.Add(new ExpressionSample(Babl.GetString("VariableInputPageIndex"), "Input.PageIndex == 1"));
-
-                    ExpressionControlEx.AddZones(ref samples);
-                    ExpressionControlEx.AddPageTypes(ref samples);
-
-                    // Samples is cleared first so AddExpressions starts from null rather than from
-                    // the previous definition's list.
-                    Condition.Samples = null;
-                    Condition.Samples = ExpressionExtension.AddExpressions(Condition.Samples);
-                    // Each sample is inserted at index 0, so they end up ahead of the base
-                    // expressions in reverse of their order in samples.
-                    foreach (ExpressionSample sample in samples)
-                        Condition.Samples.Insert(0, sample);
-
-                    // Read before the bindings are set; the setter writes it into the variable.
-                    Counter = Project.Current.GetCounter(ItemType.Batch, value.IndexingType.Name);
-                }
-
-                Condition.WizardObject = value;
-
-                this.txtName.Object = value;
-
-                Naming.Expression = value.IndexingType.Naming;
-                Naming.WizardObject = value;
-
-                // Runs after the editors are bound, and also when there is no current project.
-                Initialize(value.DisplayName);
+                if (same)
+                    LoadDefinition(value);
             }
         }
 
@@ -103,6 +78,62 @@
             Project.Current.SetVariable("Batch.Counters[" + name + "]", Project.Current.GetCounter(ItemType.Batch, name));
         }
 
+        /// <summary>
+        /// Runs once the property holds its new value, whichever way that value arrived.
+        /// </summary>
+        private static void OnBatchDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BatchDefinitionProperties)d).LoadDefinition(e.NewValue as BatchDefinition);
+        }
+
+        private void LoadDefinition(BatchDefinition definition)
+        {
+            // A null definition is stored but leaves the editors as they were.
+            if (definition == null)
+                return;
+
+            if (Project.Current != null)
+            {
+                LoadConditionSamples();
+
+                // Read before the bindings are set; the setter writes it into the variable.
+                Counter = Project.Current.GetCounter(ItemType.Batch, definition.IndexingType.Name);
+            }
+
+            Condition.WizardObject = definition;
+
+            this.txtName.Object = definition;
+
+            Naming.Expression = definition.IndexingType.Naming;
+            Naming.WizardObject = definition;
+
+            // Runs after the editors are bound, and also when there is no current project.
+            Initialize(definition.DisplayName);
+        }
+
+        /// <summary>
+        /// Needs a current project.
+        /// </summary>
+        private void LoadConditionSamples()
+        {
+            ObservableCollection<ExpressionSample> samples = new ObservableCollection<ExpressionSample>();
+
+            if (Project.Current.ScanFromFiles)
+                samples.Add(new ExpressionSample(Babl.GetString("VariableInputPageIndex"), "Input.PageIndex == 1"));
+
+            ExpressionControlEx.AddZones(ref samples);
+            ExpressionControlEx.AddPageTypes(ref samples);
+
+            // Samples is cleared first so AddExpressions starts from null rather than from the
+            // previous definition's list.
+            Condition.Samples = null;
+            Condition.Samples = ExpressionExtension.AddExpressions(Condition.Samples);
+            // Each sample is inserted at index 0, so they end up ahead of the base expressions in
+            // reverse of their order in samples.
+            foreach (ExpressionSample sample in samples)
+                Condition.Samples.Insert(0, sample);
+        }
+
         public BatchDefinitionProperties()
         {
             InitializeComponent();
@@ -124,6 +155,7 @@
                 // Stores the new value under the display name, while EndEdit saves the counter
                 // under the indexing type's name.
                 _counter = value;
+                _counterOwner = BatchDefinition;
                 Project.Current.SetVariable("Batch.Counters[" + BatchDefinition.DisplayName + "]", _counter);
                 OnPropertyChanged("Counter");
             }
@@ -150,9 +182,9 @@
             if (BatchDefinition == null)
                 return;
 
-            // The counter is saved only when a core context exists; Update and ForceSave still run
-            // without it.
-            if (Core.Context != null)
+            // The counter is saved only when a core context exists and the counter was set for this
+            // definition, not left over from another; Update and ForceSave run either way.
+            if (Core.Context != null && ReferenceEquals(_counterOwner, BatchDefinition))
                 Core.Context.SetCounter(ItemType.Batch, BatchDefinition.IndexingType.Name, Counter);
 
             BatchDefinition.Update();
